The signature tests only check the simplest cases. A co-signed file (one that got a second signer) is checked only by counting its SignerInfos. Nothing verifies that both signatures hold, and VerifySign, getArquivoAssinado and RemoveSignFile are never run on such a file. Nothing shows that a CMS signature is refused once its content changes, or that an XML-DSig signature stops verifying after the document is edited. The request's XML signature is only checked for the presence of a tag. The suite should pin down co-signing and tamper detection end to end, because the signatures exist to catch exactly these cases.

The CMS tests all start from a file with a single signer. The one test that covers co-signing feeds the first signature back into SignFile as 1252 text. It then checks that the decoded SignedCms has two SignerInfos and the original content. It never asks whether those two signatures are valid, so a second SignerInfo with a bad signature value would pass. The readers that a co-signed file would reach in practice are not tried on one at all. Those are VerifySign, getArquivoAssinado and RemoveSignFile.

The other gap is integrity. VerifySign is checked with a good signature and with bytes that are not CMS. Those bytes fail on decoding, so the test shows the parse failure returns false. It does not show that the signature check does anything. The XML side is similar. AssinaturaDSIG_assina_o_xml_envelopado shows that a fresh signature verifies, but nothing shows that an altered document fails. Request_copia_o_proxy_e_assina_o_xml only looks for the "<SignatureValue>" substring.

For co-signing I want a helper next to AssinarEmArquivo that does the same round trip the existing test does. It selects the signer, signs the text, passes the bytes back through SignFile as 1252 text and writes the result to a temp file. Keeping it a file means getArquivoAssinado and RemoveSignFile, which read from a path, can take it directly.

In the existing co-sign test I add one line after the count check: lido.CheckSignature(true). With verifySignatureOnly set to true, it checks every signer's signature and digest without building a chain to a trusted root. The test certificate would probably fail chain building, so the flag matters. It throws if any signer fails, so the line needs no Assert around it. This tightens the test without loosening anything.

For tampering, I first considered changing a random byte of the .p7s. That usually breaks the DER itself, and then the test proves nothing beyond the existing non-CMS case. Instead the helper finds the 1252 bytes of the text inside the encoded signature and flips the low bit of the last one. All lengths and tags stay intact. The first occurrence is the encapsulated content, since the signed attributes hold only a digest of it, not the text. With Texto "Certidão de nascimento nº 123", the final byte 0x33 ('3') becomes 0x32 ('2'). The content then decodes as "Certidão de nascimento nº 122". If the text is not found, the helper throws InvalidOperationException instead of returning the input unchanged, so the test cannot pass vacuously.

The new VerifySign test asserts three things. A co-signed file is accepted. The tampered bytes still decode, and their content reads "...nº 122". VerifySign then returns false for them. Under the current test set, all that is known is that VerifySign(ASCII bytes of Texto) is false. After this, VerifySign on the tampered bytes must also be false, even though they decode cleanly. The refusal has to come from the digest or signature check. VerifySign probably catches the CryptographicException from a failed check and returns false, as it does for undecodable input. That is exactly the behaviour this pins down.

For getArquivoAssinado I use a separate test rather than extending the existing one. The existing test asserts Assert.Single on certificados, which must stay true for a single-signer file. The new test reads the co-signed file. Assert.Collection with two inspectors requires exactly two entries, and each entry must have CommonName "FULANO DE TAL:12345678909", CPF "12345678909" and a non-empty DataAssinatura. Both signers come from the same fixture certificate, so both entries carry the same subject.

The MD5 must still equal the hash of the 1252 bytes of Texto. This is what distinguishes "a second signer added to the same content" from "a new signature wrapping the .p7s". In the wrapping case, the MD5 would be the hash of the first signature's bytes. I reuse the same BitConverter/Replace/ToLower computation as the existing test, so both tests expect the same form of the hash.

RemoveSignFile gets one more case inside its existing test. The co-signed file must still give back Texto, not the inner signature. This also rests on the content being unchanged by the second signature.

On the XML side, the verification steps in the envelopado test move into two small helpers. One loads with PreserveWhitespace. The other builds a SignedXml, loads the unprefixed "Signature" element and calls CheckSignature() with the KeyInfo key. Their comments carry over unchanged, because they still describe the same steps. Three tests need these steps now, and copying them three times would let the PreserveWhitespace detail drift. The envelopado test keeps its single assertion through the helpers.

The new DSIG test signs "<dap><cartorio>1</cartorio></dap>" and confirms that the signature verifies. It then changes the cartorio text to "2" in the loaded document and asserts that verification fails. The enveloped reference probably covers the whole document with an empty URI, so the digest no longer matches. A fresh SignedXml is built for the second check, so nothing cached from the first check hides the change.

The Request test keeps its Contains assertion and then also verifies the returned string with the same helpers. assinarXML probably delegates to AssinaturaDSIG, but the test should not rely on that. It checks the output directly. The null-selection case that follows stays as it is.

Some edge cases need care. All the new signing tests call Selecionar before signing, directly or through the helpers, so they do not depend on what a previous test left in CERTIFICADO_SELECIONADO. They remain in the "Certificados" collection, so nothing runs in parallel with them. The temp files follow the same pattern as AssinarEmArquivo. No new imports are needed, since SignedCms, SignedXml, XmlDocument, MD5 and Encoding are already used. No production behaviour, message text or public name changes, and the existing checks all stay in place.

@@ -100,6 +100,61 @@
             return p7s;
         }
 
+        /// <summary>
+        /// Signs the text, feeds the signature back in as 1252 text so a second signer is added,
+        /// and writes the co-signed result to a temp file.
+        /// </summary>
+        private string CoassinarEmArquivo(string texto) {
+            Selecionar(certificados.Signatario);
+            AssinaturaCMS cms = new AssinaturaCMS();
+            byte[] assinado = cms.SignFile(texto);
+            string coassinado = Path.GetTempFileName();
+            File.WriteAllBytes(coassinado, cms.SignFile(Encoding.GetEncoding(1252).GetString(assinado)));
+            return coassinado;
+        }
+
+        /// <summary>
+        /// Flips the low bit of the last byte of the signed content, leaving every DER length and
+        /// tag intact so the bytes still decode as CMS and only the digest check can catch it.
+        /// </summary>
+        private static byte[] Adulterar(byte[] assinado, string texto) {
+            byte[] conteudo = Encoding.GetEncoding(1252).GetBytes(texto);
+            for (int i = 0; i + conteudo.Length <= assinado.Length; i++) {
+                int j = 0;
+                while (j < conteudo.Length && assinado[i + j] == conteudo[j]) {
+                    j++;
+                }
+                if (j == conteudo.Length) {
+                    byte[] adulterado = (byte[])assinado.Clone();
+                    adulterado[i + conteudo.Length - 1] ^= 0x01;
+                    return adulterado;
+                }
+            }
+            throw new InvalidOperationException("conteúdo não encontrado na assinatura");
+        }
+
+        /// <summary>
+        /// PreserveWhitespace keeps the document exactly as signed; dropping whitespace could
+        /// change the digest and make CheckSignature fail.
+        /// </summary>
+        private static XmlDocument CarregarAssinado(string xml) {
+            XmlDocument documento = new XmlDocument();
+            documento.PreserveWhitespace = true;
+            documento.LoadXml(xml);
+            return documento;
+        }
+
+        /// <summary>
+        /// GetElementsByTagName matches the qualified name, so the signature element must be
+        /// unprefixed. CheckSignature() with no argument uses the key carried in the signature's
+        /// KeyInfo.
+        /// </summary>
+        private static bool Verificar(XmlDocument documento) {
+            SignedXml signedXml = new SignedXml(documento);
+            signedXml.LoadXml((XmlElement)documento.GetElementsByTagName("Signature")[0]);
+            return signedXml.CheckSignature();
+        }
+
         [Fact]
         public void SignFile_assina_o_texto_e_uma_assinatura_ganha_segundo_signatario() {
             Selecionar(certificados.Signatario);
@@ -118,6 +173,9 @@
             lido = new SignedCms();
             lido.Decode(reassinado);
             Assert.Equal(2, lido.SignerInfos.Count);
+            // Both signatures must hold, not merely be present. true skips chain building, which
+            // the test certificate would not pass; a bad signer makes this throw.
+            lido.CheckSignature(true);
             Assert.Equal(Texto, Encoding.GetEncoding(1252).GetString(lido.ContentInfo.Content));
         }
 
@@ -163,6 +221,20 @@
         }
 
         [Fact]
+        public void VerifySign_aceita_a_coassinatura_e_recusa_conteudo_adulterado() {
+            AssinaturaCMS cms = new AssinaturaCMS();
+            Assert.True(cms.VerifySign(File.ReadAllBytes(CoassinarEmArquivo(Texto))));
+
+            byte[] adulterado = Adulterar(File.ReadAllBytes(AssinarEmArquivo(Texto)), Texto);
+            // The altered bytes still decode as CMS, so a refusal must come from the signature
+            // check itself rather than from a parse failure.
+            SignedCms lido = new SignedCms();
+            lido.Decode(adulterado);
+            Assert.Equal("Certidão de nascimento nº 122", Encoding.GetEncoding(1252).GetString(lido.ContentInfo.Content));
+            Assert.False(cms.VerifySign(adulterado));
+        }
+
+        [Fact]
         public void getArquivoAssinado_le_o_signatario_e_o_md5() {
             ArquivoAssinado arquivo = new AssinaturaCMS().getArquivoAssinado(AssinarEmArquivo(Texto));
 
@@ -189,9 +261,37 @@
         }
 
         [Fact]
+        public void getArquivoAssinado_lista_os_dois_signatarios_da_coassinatura() {
+            ArquivoAssinado arquivo = new AssinaturaCMS().getArquivoAssinado(CoassinarEmArquivo(Texto));
+
+            // Both signers come from the same certificate, so each entry reads the same subject.
+            Assert.Collection(arquivo.certificados,
+                primeiro => {
+                    Assert.Equal("FULANO DE TAL:12345678909", primeiro.CommonName);
+                    Assert.Equal("12345678909", primeiro.CPF);
+                    Assert.NotEqual("", primeiro.DataAssinatura);
+                },
+                segundo => {
+                    Assert.Equal("FULANO DE TAL:12345678909", segundo.CommonName);
+                    Assert.Equal("12345678909", segundo.CPF);
+                    Assert.NotEqual("", segundo.DataAssinatura);
+                });
+            using (MD5 md5 = MD5.Create()) {
+                // The second signer signs the same content, so the MD5 is still that of the text
+                // and not that of the first .p7s.
+                string esperado = BitConverter.ToString(md5.ComputeHash(Encoding.GetEncoding(1252).GetBytes(Texto))).Replace("-", "").ToLower();
+                Assert.Equal(esperado, arquivo.Md5ArquivoOriginal);
+            }
+        }
+
+        [Fact]
         public void RemoveSignFile_devolve_o_texto() {
             byte[] conteudo = new AssinaturaCMS().RemoveSignFile(AssinarEmArquivo(Texto));
             Assert.Equal(Texto, Encoding.GetEncoding(1252).GetString(conteudo));
+
+            // A co-signed file still holds the text once, not the first signature.
+            conteudo = new AssinaturaCMS().RemoveSignFile(CoassinarEmArquivo(Texto));
+            Assert.Equal(Texto, Encoding.GetEncoding(1252).GetString(conteudo));
         }
 
         [Fact]
@@ -200,17 +300,22 @@
             AssinaturaDSIG dsig = new AssinaturaDSIG();
             dsig.arquivo = "<dap><cartorio>1</cartorio></dap>";
 
-            XmlDocument documento = new XmlDocument();
-            // PreserveWhitespace keeps the document exactly as signed; dropping whitespace could
-            // change the digest and make CheckSignature fail.
-            documento.PreserveWhitespace = true;
-            documento.LoadXml(dsig.SignFile());
-            SignedXml signedXml = new SignedXml(documento);
-            // GetElementsByTagName matches the qualified name, so the signature element must be
-            // unprefixed. CheckSignature() with no argument uses the key carried in the
-            // signature's KeyInfo.
-            signedXml.LoadXml((XmlElement)documento.GetElementsByTagName("Signature")[0]);
-            Assert.True(signedXml.CheckSignature());
+            Assert.True(Verificar(CarregarAssinado(dsig.SignFile())));
+        }
+
+        [Fact]
+        public void AssinaturaDSIG_recusa_o_xml_alterado_depois_de_assinado() {
+            Selecionar(certificados.Signatario);
+            AssinaturaDSIG dsig = new AssinaturaDSIG();
+            dsig.arquivo = "<dap><cartorio>1</cartorio></dap>";
+
+            XmlDocument documento = CarregarAssinado(dsig.SignFile());
+            Assert.True(Verificar(documento));
+            // The enveloped reference covers the document, so changing any element's text breaks
+            // the digest. Verificar builds a fresh SignedXml, so nothing from the first check
+            // carries over.
+            documento.GetElementsByTagName("cartorio")[0].InnerText = "2";
+            Assert.False(Verificar(documento));
         }
 
         [Theory]
@@ -247,7 +352,10 @@
             Assert.Equal("proxy.cartorio.local", request.cliente.proxyAndress);
 
             Selecionar(certificados.Signatario);
-            Assert.Contains("<SignatureValue>", request.assinar("<dap/>"));
+            string assinado = request.assinar("<dap/>");
+            Assert.Contains("<SignatureValue>", assinado);
+            // The request's signature must also verify, not merely be present.
+            Assert.True(Verificar(CarregarAssinado(assinado)));
             Selecionar(null);
             // With no certificate selected, the failure surfaces as an AssinaturaException.
             Assert.Throws<AssinaturaException>(() => request.assinar("<dap/>"));
